The HUD's only sound control is the small volume slider in the bottom-left corner. Silencing the game means dragging that slider all the way down, and getting the old level back means finding that spot again by hand. The speaker icon next to the slider looks clickable but does nothing. Players need a quick way to mute and unmute: a keyboard key, and a click on the sound icon. Unmuting should bring back the volume that was set before muting. The icon should look faded while the sound is off, so the state is obvious.

Right now OnGUI draws `soundIcon` with `GUI.DrawTexture` at a fixed 14 by 14 rect in the bottom-left corner. Next to it sits a `GUI.HorizontalSlider` bound to `hSliderValue`. After the slider, a sync block writes `hSliderValue` into `AudioListener.volume` whenever the slider moves or the listener drifts from it. The slider is the only sound control. The icon is pure decoration, and nothing remembers a volume level apart from the slider position itself. Muting means dragging to zero, and the previous level is lost.

The cause is simply that nothing holds a volume to return to, and no input path leads to "sound off" other than the slider. `Update` already watches one key, F1 for help, so a second key check belongs naturally beside it. The icon already has a rect, so the same rect can take clicks.

I want exactly one notion of "muted", so that it cannot disagree with the slider. I define muted as `hSliderValue` being zero. Muting saves the current slider value into a new field and sets the slider to zero. Unmuting puts the saved value back. Both paths then assign `AudioListener.volume` directly, so the listener follows at once instead of waiting for the next GUI pass. I considered adding a separate muted flag. With such a flag the slider could show 0.6 while the game is silent, or sit at zero while it counts as unmuted, and the sync block would need to learn about it. Letting the slider position be the state keeps the sync block untouched. Dragging the slider back up naturally counts as unmuting.

The toggle lives in a single method. The key check in `Update` calls it, and so does an invisible button laid over the icon in OnGUI. For the button I use `GUI.Button` with `GUIContent.none` and `GUIStyle.none`, and I keep the existing `DrawTexture` call to paint the icon at its present size. A button styled with the texture as its content would depend on how the skin's button style scales images, which I would rather not rely on. The key is a public `KeyCode` field that defaults to `KeyCode.M`, so a scene can rebind it if M is probably taken elsewhere in the game. For the faded look, I save `GUI.color` and lower its alpha to 0.4 of the current value while the slider is at zero. I draw the icon with that color and then restore the color, so the slider and anything drawn later keep their normal color.

Here is an example with the values a scene typically sets, `hSliderValue` = 1. Pressing M today does nothing. With the new lines, the first press stores 1 as the saved volume and sets the slider and `AudioListener.volume` to 0. The second press sets both back to 1. If the player has set the slider to 0.6 first, muting stores 0.6 and unmuting returns exactly 0.6, not full volume.

Now the edge cases. If the player drags the slider to zero by hand and then unmutes, the saved value is whatever the last mute stored. If no mute has happened yet, it is the field's default of 1. I deliberately do not track every nonzero slider value during a drag. The last nonzero value before reaching zero would be some tiny number, and restoring that would sound like nothing happened. I also guard against a saved value of zero or less, which a scene could set through the inspector: unmuting then falls back to 1, so it is always audible.

The click and the slider interact slightly. The icon's rect runs from x 8 to 22, and the slider starts at x 20. The invisible button comes first in OnGUI, so it probably claims a mouse-down in that two-pixel overlap. That seems acceptable, because the overlap was already covered by the icon visually. When the button toggles, `hSliderValue` changes before `GUI.HorizontalSlider` is called. The slider then returns the new value, and the sync block sees no difference to act on. When M is pressed, `Update` changes the value first, and the next OnGUI pass simply draws the slider in its new position.

Nothing callers rely on changes. `hSliderValue` keeps its name and meaning, `drawScore`, `drawLevelUp` and the text-event methods are untouched, and a scene that sets `hSliderValue = 1` still starts at full volume. The header comment currently describes only a volume slider tied to `AudioListener.volume`. It should now mention that the slider can be muted from the key or the icon, so I update that sentence. The help frame texture will not mention the new key, because it is an image. That is worth noting, but it cannot be fixed in code.

A test should check that toggling twice from a slider value of 0.6 leaves the slider and `AudioListener.volume` at 0.6, with both at 0 in between. It should check that toggling from zero with a saved value of 0 or less gives 1. It should check that `GUI.color` is the same after the sound controls are drawn as it was before, whether muted or not. A test driving `Update` with the mute key released should see the same result as a click on the icon.

The shape stays small: two fields, one key check, one toggle method, the icon drawing replaced by a faded icon with a click area, and the header sentence corrected. The rest of the HUD drawing is left alone.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game HUD on every GUI pass: the level counter, experience progress within the
  * current level, one score and chance line per snake color, the help frame and a volume slider
- * tied to AudioListener.volume. Other code calls drawScore, drawLevelUp and the makeTextEvent
+ * tied to AudioListener.volume; the mute key or a click on the sound icon mutes and unmutes it.
+ * Other code calls drawScore, drawLevelUp and the makeTextEvent
  * methods, which spawn prefabs that show floating text. drawLevelUp also moves scoreSum so that
  * the progress readout counts from the start of the new level. Most labels are drawn twice, a
  * black copy one pixel off and then the colored copy on top, to give a drop shadow.
@@ -23,6 +24,11 @@
     public Transform LevelUpPrefab;
 
     public float hSliderValue;
+    
+    // Volume to return to when the sound is unmuted. Values of zero or less fall back to 1.
+    public float volumeBeforeMute = 1;
+    
+    public KeyCode muteKey = KeyCode.M;
 
     public int scoreSum;
     
@@ -66,6 +72,31 @@
             else
                 showHelp = true;
         }
+        
+        if (Input.GetKeyUp(muteKey))
+            toggleMute();
+    }
+    
+    
+    /// <summary>
+    /// Silences the game or brings back the volume it had before. Being muted is the slider sitting
+    /// at zero, so dragging the slider up also unmutes, and unmuting restores the volume saved by
+    /// the last mute.
+    /// </summary>
+    public virtual void toggleMute()
+    {
+        if (hSliderValue > 0)
+        {
+            volumeBeforeMute = hSliderValue;
+            hSliderValue = 0;
+        }
+        else
+        {
+            if (volumeBeforeMute <= 0)
+                volumeBeforeMute = 1;
+            hSliderValue = volumeBeforeMute;
+        }
+        AudioListener.volume = hSliderValue;
     }
     
     
@@ -135,7 +166,15 @@
         if ((!FieldScript.gamePaused))
             showHelp = false;
         
-        GUI.DrawTexture(new Rect(8, (Screen.height - 26), 14, 14), soundIcon);
+        // The sound icon doubles as a mute button and is drawn faded while the sound is off.
+        var soundIconRect = new Rect(8, (Screen.height - 26), 14, 14);
+        if (GUI.Button(soundIconRect, GUIContent.none, GUIStyle.none))
+            toggleMute();
+        var iconColor = GUI.color;
+        if (hSliderValue <= 0)
+            GUI.color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * 0.4f);
+        GUI.DrawTexture(soundIconRect, soundIcon);
+        GUI.color = iconColor;
         var sliderValue = GUI.HorizontalSlider(new Rect(20, (Screen.height - 25), 100, 50), hSliderValue, 0, 1);
         // Volume changes made elsewhere to AudioListener.volume are also pulled back to the slider
         // value here.
